The level tests check the happy paths but leave several behaviours of the level scripts unpinned. The start-pose fact stops at level 13, though levels run to 16. The fuel fact never shows that draining stops when the gas is released, or that the drain rate follows each level's own fuel time. Nothing covers a game over with no ad fetched, a traffic car that is never seen, a horn with cars on both sides, or resuming from the tutorial pause. Extend the suite so these cases are checked as well.

The start-pose fact loops over levels 1 to 13. Its table covers levels 1 to 12, and level 13 stands for every level without an entry, which must keep the placed position and exact rotation. The fuel fact shows that levels run to 16, so levels 14 to 16 are also levels without a start pose. I want the loop to reach 16. The else branch already checks the placed pose, so only the bound and the two comments that name level 13 need to change.

The fuel times sit in a local array inside FuelLastsTheLevelsTimeAndDrainsOnlyUnderGas. I want a second fact to reuse them, so I move them to a static readonly field, FuelTimes, next to the FuelBar helper, keeping the same comment about level 16. The first loop then reads FuelTimes and checks exactly the sixteen values it checks now.

The fact's name promises that fuel "drains only under gas", but the body only shows the bar staying full before GasOrReversing is first set. Nothing shows that clearing the flag stops the drain again, and a script that latched on the first press would pass. I add a step after the 0.9 check. It clears GasOrReversing, runs 10 s and expects 0.9 to three places again. Then it sets the flag back before the near-empty part.

The reset matters. The last part sets fillAmount to 0.00001 and expects the fade to be off after one frame and on after the next. That probably relies on the gas frame pushing the bar to zero. If I left the gas off, the bar might never empty and that check would fail for a reason of my own making. So the gas goes back on, and the comment says why.

The drain check itself uses only level 1: 35 s of 350 leaves 0.9. A script that hard-coded one rate would pass. A new fact, EachLevelDrainsInProportionToItsFuelTime, takes levels 2, 9 and 13, whose times are 700, 960 and 260. For each it calls FuelBar, sets GasOrReversing after that call in case Scene.New resets statics, and runs a tenth of the level's time. That is 70, 96 and 26 s. Each bar must read 0.9 to three places, the same precision the existing check uses.

Under a fixed level 1 rate, level 2 after 70 s would read about 0.8 and level 13 after 26 s about 0.926, so both would fail. I also assert that FadeScript is still disabled, which shows a partly drained bar does not start the fade. I leave level 16 out: its time is 0, and a tenth of it says nothing.

The fade has two ad facts: video fetched, and interstitial only. Nothing covers a game over when neither ad has been fetched. A player offline or between fills hits this path, and the test should show the game still ends on the game over panel. The new fact uses level 3, fetches nothing, empties the bar and runs 5 s. That is the span the interstitial fact allows, and it is longer than the 3 s the video fact needs.

It expects GameOver active with its text in the hierarchy, and the complete panel, level panel, map and radio all off, as in the untagged video case. Neither ad may count as shown, so the pair is (0, 0). I do not assert ButtonScript.ShowStartApp here. The video fact only shows that it stays false when a video plays, and what it does without any ad is not something the code I have in front of me settles.

Traffic has one fact, which makes the car visible and then invisible. It does not show that a car which is never seen stays where it is and is not destroyed. A script that removed cars on any update while invisible would pass, because the existing fact only looks one frame after SetVisible false. The new fact builds a TrafficCar, never touches its renderer and runs 3 s. It expects GameObject.Find("TrafficCar") to return that same object, still at the origin, with Model still found. The unseen second in the existing fact covers position only, not survival over a longer span.

The horn fact checks one mixed case: a car in front and nothing behind prints NO once. It does not rule out a horn that prints NO for every point whatever it hits. That horn would print NO twice in the mixed case and fail, but a horn that always printed exactly one NO would not. Cars on both sides close that gap. I use TrafficCar twice, one moved to z 50 and one to z -50, so the boxes span 48 to 52 and -52 to -48.

Neither renderer is made visible, so neither car moves. HornFront looks along +Z and HornBack is turned 180 degrees to -Z. Pressing z and printing one frame must give no lines, so Assert.Empty runs on the same split the mixed fact uses. Under the present test a horn that printed NO unconditionally for the back point would go unnoticed. Here it fails.

A companion fact builds the same two points with nothing around them and runs a full second without any key. Scene.Printed over that second must be empty. This shows NO comes only from pressing z, not from every frame. The lambda form follows the steering wheel fact, which passes a block to Printed.

The tutorial pause fact shows pausing keeps the controls but never resumes. The Level fact checks resume restoring timeScale, and in a tutorial resume could in principle re-enable things that were never hidden, or fail to restore time. I extend that fact to click resume and expect timeScale 1, the menu closed, and the controls and pause button still on. I add no ad count check, since the tutorial's ad behaviour is not something the existing checks establish.

All new helper calls already appear in the file in the same forms: FuelBar, TrafficCar, Host.Run, Host.Frame, Host.Key, Scene.Printed, Scene.Click, and the HZ Shown counters. No import is needed. Every existing assertion stays as it is. The pose loop checks more levels, and the fuel fact gains a step without losing one.

@@ -37,10 +37,10 @@
         var d = (new Vector3(801.6f, 17.98f, 636.1f), 173.42f);
         var e = (new Vector3(495.79f, 17.58f, 325.38f), -71.6f);
         // The pose for each of levels 1 to 12 in order, so level 6 starts at c and level 11 at d.
-        // Level 13 has no entry.
+        // Levels 13 to 16 have no entry.
         var starts = new[] { a, b, c, d, e, c, b, c, b, c, d, c };
         var up = new Vector3(0, 1, 0);
-        for (int level = 1; level <= 13; level++)
+        for (int level = 1; level <= 16; level++)
         {
             Scene.New();
             PlayerPrefs.SetInt("LevelSelected", level);
@@ -51,8 +51,8 @@
             car.transform.rotation = placed.Item2;
             new GameObject("Spawn").AddComponent<CarSpawnPosition>().Car1 = car;
             Host.Frame();
-            // Level 13 must keep the placed position and, below, its exact rotation; the heading 0
-            // is not used.
+            // Levels 13 to 16 must keep the placed position and, below, its exact rotation; the
+            // heading 0 is not used.
             var (position, heading) = level <= 12 ? starts[level - 1] : (placed.Item1, 0);
             Assert.True(car.transform.position == position, "level " + level);
             if (level <= 12)
@@ -68,6 +68,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fuel time for each of levels 1 to 16; level 16 gives 0.
+    /// </summary>
+    static readonly float[] FuelTimes = { 350, 700, 490, 470, 500, 810, 720, 840, 960, 800, 790, 820, 260, 280, 300, 0 };
 
     /// <summary>
     /// Starts a fresh scene for the level and builds the panels FadeScript switches, with GameOver
@@ -103,11 +108,9 @@
     [Fact]
     public void FuelLastsTheLevelsTimeAndDrainsOnlyUnderGas()
     {
-        // Fuel time for each of levels 1 to 16; level 16 gives 0.
-        var times = new float[] { 350, 700, 490, 470, 500, 810, 720, 840, 960, 800, 790, 820, 260, 280, 300, 0 };
-        for (int level = 1; level <= times.Length; level++)
-        {
-            Assert.Equal(times[level - 1], FuelBar(level).time);
+        for (int level = 1; level <= FuelTimes.Length; level++)
+        {
+            Assert.Equal(FuelTimes[level - 1], FuelBar(level).time);
         }
         var fuel = FuelBar(1);
         // Without gas, 10 s leave the bar full. With GasOrReversing set, 35 s of level 1's 350
@@ -117,13 +120,34 @@
         RCCUIController.GasOrReversing = true;
         Host.Run(35);
         Assert.Equal(0.9f, fuel.FuelBar.fillAmount, 3);
-        // With the bar almost empty, the fade is still off after the next frame and is on after
-        // the one after that.
+        // Releasing the gas stops the drain again: 10 s more leave the bar at 0.9.
+        RCCUIController.GasOrReversing = false;
+        Host.Run(10);
+        Assert.Equal(0.9f, fuel.FuelBar.fillAmount, 3);
+        // The gas goes back on so the next frame can empty the bar. With the bar almost empty,
+        // the fade is still off after the next frame and is on after the one after that.
+        RCCUIController.GasOrReversing = true;
         fuel.FuelBar.fillAmount = 0.00001f;
         Host.Frame();
         Assert.False(fuel.GetComponent<FadeScript>().enabled);
         Host.Frame();
         Assert.True(fuel.GetComponent<FadeScript>().enabled);
+    }
+
+    [Fact]
+    public void EachLevelDrainsInProportionToItsFuelTime()
+    {
+        // Under gas, a tenth of a level's fuel time takes a tenth off the bar whatever that time
+        // is, so levels 2, 9 and 13 (700, 960 and 260 s) all stop at 0.9 after 70, 96 and 26 s,
+        // with the fade still off.
+        foreach (var level in new[] { 2, 9, 13 })
+        {
+            var fuel = FuelBar(level);
+            RCCUIController.GasOrReversing = true;
+            Host.Run(FuelTimes[level - 1] / 10);
+            Assert.Equal(0.9f, fuel.FuelBar.fillAmount, 3);
+            Assert.False(fuel.GetComponent<FadeScript>().enabled);
+        }
     }
 
     [Fact]
@@ -157,6 +181,19 @@
         Assert.Equal((0, 1), (HZVideoAd.Shown, HZInterstitialAd.Shown));
         Assert.True(gameOver.activeSelf && map.activeSelf && radio.activeSelf);
         Assert.False(levelPanel.activeSelf);
+    }
+
+    [Fact]
+    public void WithNoAdFetchedTheFadeStillReachesGameOver()
+    {
+        // Level 3 with neither kind of ad fetched: an empty bar still ends on the game over panel
+        // and its text with the other panels off, and neither ad is counted as shown.
+        var fuel = FuelBar(3);
+        fuel.FuelBar.fillAmount = 0;
+        Host.Run(5);
+        Assert.True(gameOver.activeSelf && gameOverText.activeInHierarchy);
+        Assert.False(complete.activeSelf || levelPanel.activeSelf || map.activeSelf || radio.activeSelf);
+        Assert.Equal((0, 0), (HZVideoAd.Shown, HZInterstitialAd.Shown));
     }
 
     [Fact]
@@ -289,6 +326,18 @@
     }
 
     [Fact]
+    public void TrafficNeverSeenStaysAtRestAndIsKept()
+    {
+        // A car whose renderer is never made visible neither starts its path nor is removed, even
+        // after 3 s.
+        var car = TrafficCar(out _);
+        Host.Run(3);
+        Assert.Same(car, GameObject.Find("TrafficCar"));
+        Assert.True(car.transform.position == new Vector3(0, 0, 0));
+        Assert.NotNull(GameObject.Find("Model"));
+    }
+
+    [Fact]
     public void TheHornPrintsNoForEachPointWithNothingAhead()
     {
         var car = TrafficCar(out _);
@@ -304,6 +353,32 @@
         Host.Key("z");
         var printed = Scene.Printed(Host.Frame);
         Assert.Equal(new[] { "NO" }, printed.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void TheHornPrintsNothingWhenBothPointsSeeACar()
+    {
+        // One car spans z 48 to 52 and a second z -52 to -48, so HornFront along +Z and HornBack
+        // turned to -Z each meet a car, and pressing z prints no NO at all.
+        TrafficCar(out _).transform.position = new Vector3(0, 0, 50);
+        TrafficCar(out _).transform.position = new Vector3(0, 0, -50);
+        var ahead = new GameObject("HornFront");
+        var behind = new GameObject("HornBack") { transform = { eulerAngles = new Vector3(0, 180, 0) } };
+        new GameObject("Horn").AddComponent<Horn>().RayCastObj = new[] { ahead, behind };
+        Host.Frame();
+        Host.Key("z");
+        Assert.Empty(Scene.Printed(Host.Frame).Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void TheHornStaysSilentUntilZIsPressed()
+    {
+        // With nothing ahead of either point, a whole second without the z key prints nothing.
+        var ahead = new GameObject("HornFront");
+        var behind = new GameObject("HornBack") { transform = { eulerAngles = new Vector3(0, 180, 0) } };
+        new GameObject("Horn").AddComponent<Horn>().RayCastObj = new[] { ahead, behind };
+        Host.Frame();
+        Assert.Empty(Scene.Printed(() => Host.Run(1)).Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     MenuButtons pause, resume;
@@ -360,6 +435,12 @@
         Scene.Click(pause.gameObject);
         Assert.Equal(0, Time.timeScale);
         Assert.True(pauseMenu.activeSelf && controls.activeSelf && pause.gameObject.activeSelf);
+        // Resume then restores time and closes the menu, and the controls and the pause button
+        // are still on.
+        Scene.Click(resume.gameObject);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pauseMenu.activeSelf);
+        Assert.True(controls.activeSelf && pause.gameObject.activeSelf);
     }
 
     [Fact]
